The SPSS format parser takes any width and decimals once the name is recognised. "A10.2", "F50" and "DATE5" all parse as valid, though SPSS has no such formats. An export built from them only fails later, far from the column override where the user typed the text.

Parsing should decline a format whose width or decimals the named type cannot take. Callers should also be able to ask the same question of three raw numbers. Codes the table does not know should still pass as today, and the displayed spelling of stored hints should not change.

Today the table pairs each SPSS type code with its name and nothing else. `TryParse` splits the text into a head and dimensions. It resolves the head either as plain digits (the raw form) or as a name looked up in `CodesByName`. It then requires only that the width parse and be at least one, and that the decimals, if present, parse as plain digits. Nothing ties the width or decimals to the type. So "A10.2" comes back true with type 1, width 10 and decimals 2. "F50.30" comes back true. "DATE5" comes back true with a width far too narrow for any date spelling.

The cause is simply that the table carries no limits, so the parser has nothing to check against. The column overrides editor feeds user text through `TryParse` and stores whatever comes back as a print or write format. A nonsense format therefore reaches the export without complaint.

The fix I want keeps the limits next to the name they belong to. I am widening each table entry with three more numbers: the narrowest width the format takes, the widest, and the most decimals it allows. String and pure date formats carry zero decimals. The numeric and time-of-day formats carry up to 16. A separate lookup built in the same `ToDictionary` way as the two existing ones gives the limits by code.

I considered putting the limits in a second table keyed by code. That would let the two tables drift apart, and the existing doc comment already treats the single table as the one place where codes and names must stay unique. One row per format is easier to audit.

The check itself goes into a public method, `IsValid(type, width, decimals)`. The editor may want to ask the same question of the three numbers stored on a hint, not only of typed text. `TryParse` then ends with `return IsValid(type, width, decimals);` instead of `return true;`. Every earlier way of failing still fails as before, and a format that parses cleanly now also has to fit its type.

The rule has three parts. A width below one or negative decimals is never valid; `TryParse` cannot produce either, but a direct caller can. The width may not exceed the format's widest, and the decimals may not exceed its most. Finally, when decimals are present they need their own columns plus one for the point on top of the narrowest form. So the width must reach the minimum width plus decimals plus one, and with no decimals just the minimum width.

That last part is what makes "F2.2" fail: the minimum of 1 plus 2 plus 1 gives 4, which is more than 2. "F4.2" passes. For the time-like formats the same arithmetic gives "TIME8.2" as the narrowest with two places, since 5 plus 2 plus 1 is 8, while "TIME7.2" fails.

Unknown codes are the awkward case. The raw form deliberately does not check the type against the table; the comment there says so, and "99:10.0" is what `Format` writes for a code it cannot name. If unknown codes were now rejected, a hint holding such a code could no longer be read back from its own display. So `IsValid` returns true for a code missing from the limits lookup once the basic width and decimals checks pass, and "99:10.0" still parses as type 99, width 10, decimals 0. A raw code that the table does know, such as "1:10.2", now gets held to the same limits as its name. Otherwise "A10.2" could be smuggled in as "1:10.2", which defeats the point. The comment in the raw branch currently says the type is not checked against the table. That becomes false for known codes, so I am rewriting it to say which codes are held to limits and which pass.

The remarks on `TryParse` also need mending. They list "1:10.2" as an accepted raw example, and under the new rule that is type A with decimals, which now fails. I am changing the example to "5:10.2", which is F10.2 and passes. I am also naming "A10.2", "F50" and "DATE5" as declined: A allows no decimals, F tops out at 40 columns, and DATE needs at least 9.

`Format` I am deliberately leaving alone. It renders stored hints for display in the editor, so its output is what the user sees of data already saved. If it refused or corrected invalid triples, a bad stored hint would show as blank or as something other than what is stored. The user would then have no way to see and fix it. `Format(1, 10, 2)` still gives "A10.2". It is now the parser that flags that text when the user tries to save it. I am adding a sentence to the comment in `Format` and to the class remarks saying that `Format` writes what it is given unchecked, so the asymmetry is documented.

Callers that pass good text see no difference. "F10.2" still parses to 5, 10, 2. "A10" to 1, 10, 0. "DATETIME20.2" to 22, 20, 2, since 17 plus 3 is exactly 20 and 2 is within 16. Callers that pass out-of-range text now get false where they got true. That is the whole point of the task. The editor probably already treats a false result as invalid input and shows it as such, so no new handling should be needed there, though that still has to be checked.

On failure the out parameters keep whatever was parsed before the rule check, as they already do on the earlier failure paths, which leave `type` set when the width fails to parse. Callers use them only when the method returns true, so I am not resetting them on this new path either.

The widened tuple keeps `Type` and `Name` as its first two elements. The existing lookups, which read `entry.Type` and `entry.Name`, and `Names` compile unchanged, and the order of `Names` is untouched. The new lookup uses tuple element name inference from `entry.MinWidth` and the rest, and its declared value type names them explicitly.

Tests should pin down a few things. "A10.2", "F41", "F2.2", "DATE8" and "1:10.2" are declined. "A32767", "F40.16", "DATE9", "TIME8.2", "5:10.2" and "99:10.0" are accepted. `IsValid` returns false for width zero and for negative decimals even on an unknown code. `Format(1, 10, 2)` still returns "A10.2" with no exception.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// The mapping is not one to one. Type codes missing from the table have no name, so
 /// <see cref="NameOf"/> returns <c>null</c> for them and <see cref="Format"/> writes them raw.
+/// Each known format also carries the widths and decimals SPSS accepts for it; <see cref="TryParse"/>
+/// and <see cref="IsValid"/> hold text and numbers to those limits, while <see cref="Format"/> writes
+/// whatever it is given so that a stored hint always shows as it is.
 /// </remarks>
 public static class SpssFormats
 {
@@ -19,43 +22,78 @@
     /// Type codes must be unique and names unique regardless of case, or ToDictionary throws during
     /// static initialisation.
     /// </summary>
-    private static readonly (int Type, string Name)[] Table =
+    /// <remarks>
+    /// Each entry also holds the narrowest and widest width the format takes and the most decimals it
+    /// allows; a string or date format that takes no decimals has zero there.
+    /// </remarks>
+    private static readonly (int Type, string Name, int MinWidth, int MaxWidth, int MaxDecimals)[] Table =
     {
-        (1, "A"),
-        (3, "COMMA"),
-        (4, "DOLLAR"),
-        (5, "F"),
-        (15, "Z"),
-        (16, "N"),
-        (17, "E"),
-        (20, "DATE"),
-        (21, "TIME"),
-        (22, "DATETIME"),
-        (23, "ADATE"),
-        (24, "JDATE"),
-        (25, "DTIME"),
-        (26, "WKDAY"),
-        (27, "MONTH"),
-        (28, "MOYR"),
-        (29, "QYR"),
-        (30, "WKYR"),
-        (31, "PCT"),
-        (32, "DOT"),
-        (38, "EDATE"),
-        (39, "SDATE"),
-        (40, "MTIME"),
-        (41, "YMDHMS"),
+        (1, "A", 1, 32767, 0),
+        (3, "COMMA", 1, 40, 16),
+        (4, "DOLLAR", 2, 40, 16),
+        (5, "F", 1, 40, 16),
+        (15, "Z", 1, 40, 16),
+        (16, "N", 1, 40, 0),
+        (17, "E", 6, 40, 16),
+        (20, "DATE", 9, 40, 0),
+        (21, "TIME", 5, 40, 16),
+        (22, "DATETIME", 17, 40, 16),
+        (23, "ADATE", 8, 40, 0),
+        (24, "JDATE", 5, 40, 0),
+        (25, "DTIME", 8, 40, 16),
+        (26, "WKDAY", 2, 40, 0),
+        (27, "MONTH", 3, 40, 0),
+        (28, "MOYR", 6, 40, 0),
+        (29, "QYR", 4, 40, 0),
+        (30, "WKYR", 6, 40, 0),
+        (31, "PCT", 2, 40, 16),
+        (32, "DOT", 1, 40, 16),
+        (38, "EDATE", 8, 40, 0),
+        (39, "SDATE", 8, 40, 0),
+        (40, "MTIME", 5, 40, 16),
+        (41, "YMDHMS", 16, 40, 16),
     };
 
     private static readonly Dictionary<int, string> NamesByCode = Table.ToDictionary(entry => entry.Type, entry => entry.Name);
 
     private static readonly Dictionary<string, int> CodesByName = Table.ToDictionary(entry => entry.Name, entry => entry.Type, StringComparer.OrdinalIgnoreCase);
 
+    private static readonly Dictionary<int, (int MinWidth, int MaxWidth, int MaxDecimals)> LimitsByCode =
+        Table.ToDictionary(entry => entry.Type, entry => (entry.MinWidth, entry.MaxWidth, entry.MaxDecimals));
+
     /// <summary>The format names, in the order of their type codes.</summary>
     public static IReadOnlyList<string> Names { get; } = Table.Select(entry => entry.Name).ToList();
 
     /// <summary>The spelling of an SPSS type code, or <c>null</c> when there is none.</summary>
     public static string? NameOf(int type) => NamesByCode.GetValueOrDefault(type);
+
+    /// <summary>Whether the width and decimals suit the format with the given type code.</summary>
+    /// <remarks>
+    /// A type code missing from the table has no known limits, so only a width of at least one and
+    /// decimals of at least zero are required of it.
+    /// </remarks>
+    public static bool IsValid(int type, int width, int decimals)
+    {
+        if (width < 1 || decimals < 0)
+        {
+            return false;
+        }
+
+        if (!LimitsByCode.TryGetValue(type, out var limits))
+        {
+            return true;
+        }
+
+        if (width > limits.MaxWidth || decimals > limits.MaxDecimals)
+        {
+            return false;
+        }
+
+        // Decimals need their own columns and a point on top of the narrowest form, so F4.2 fits
+        // but F2.2 does not, and TIME8.2 fits where TIME7.2 does not.
+        var needed = decimals > 0 ? limits.MinWidth + decimals + 1 : limits.MinWidth;
+        return width >= needed;
+    }
 
     /// <summary>Joins the three numbers into the single spelling a report shows.</summary>
     public static string? Format(int? type, int? width, int? decimals)
@@ -66,7 +104,8 @@
         }
 
         // Once any part is known, a missing part counts as zero, so Format(5, null, null) gives
-        // "F0".
+        // "F0". The limits are not checked here: a stored hint is shown as it is, even when
+        // TryParse would decline the text.
         var code = type ?? 0;
         var columns = width ?? 0;
         var places = decimals ?? 0;
@@ -80,8 +119,9 @@
 
     /// <summary>Reads an output format back into its three numbers, or declines to.</summary>
     /// <remarks>
-    /// Accepts <c>A10</c>, <c>F10.2</c> and the raw <c>1:10.2</c>. A width of at least one is
-    /// required in every form.
+    /// Accepts <c>A10</c>, <c>F10.2</c> and the raw <c>5:10.2</c>. A width of at least one is
+    /// required in every form, and for a known type the width and decimals must also pass
+    /// <see cref="IsValid"/>, so <c>A10.2</c>, <c>F50</c> and <c>DATE5</c> are declined.
     /// </remarks>
     public static bool TryParse(string text, out int type, out int width, out int decimals)
     {
@@ -108,7 +148,8 @@
             dims = value[(colon + 1)..];
 
             // NumberStyles.None rejects a sign and any spaces, so the raw type must be plain
-            // digits; it is not checked against the table.
+            // digits. A code found in the table is held to that format's limits below; any other
+            // code passes with only the width and decimals checks.
             if (!int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out type))
             {
                 return false;
@@ -151,6 +192,7 @@
             }
         }
 
-        return true;
+        // The text is well formed; it must still describe a width and decimals its type accepts.
+        return IsValid(type, width, decimals);
     }
 }
